Enumerating the services of a working context always climbs from the start context through its parents for as long as each level has a business logic sibling. Code that only wants services up to a certain level has no way to say so and must pick through results from further out. Let the creator of the enumeration optionally name the last parent level to visit, sibling included. Enumerations that name none must behave as they do now.

The constructor takes a start context and two flags, flat and skipUnloadedServices, and neither of them says how far out the walk may go. In MoveNext, once a sibling is exhausted, the current context becomes the ParentWorkingContext of the context that owned that sibling, with no condition attached. That single assignment is what carries the walk outward a level, so the lack of a limit comes down to it.

I want an optional last constructor argument, outermostWorkingContext, that defaults to null. When the owner of the exhausted sibling is that very context, the current context is set to null instead of to the parent. That is probably the same value the old assignment yields at a context that has no parent, so the walk ends in a way the method already has to cope with. A numeric depth would be the other obvious form, but a caller would then have to count levels, and the count would go wrong as soon as a context were inserted in between. A flag that merely turns siblings off would not do either, because the limit should include the sibling of the last level.

Take a start context A with sibling SA, whose parent B has sibling SB, and whose grandparent C has no sibling. Today the walk visits A, SA, B, SB and C. With B as the limit it visits A, SA, B and SB, then stops, since B is the owner held when SB runs out. With A as the limit it visits only A and SA. With no limit the order is the five contexts as before: the comparison sits inside the branch where the owner is known to be non-null, so a null limit can never match it.

Some cases need stating in the parameter's documentation. A context that is not among the start context and the parents the walk climbs to never matches, so it limits nothing; the same holds for one that is reached only as a sibling, because the check looks at the owner. The flat flag is a separate matter: a flat list is asked from each context and probably still carries services of parents beyond the limit, so the limit governs which contexts are visited and not what a flat list contains. I compare by reference, because the question is whether it is the same context object.

WorkingContext creates this enumerator with three arguments, and that call keeps compiling and gets the unlimited walk. The summary on MoveNext says the walk runs until no further context remains, which needs to mention the limit. Tests should pin down the A, B, C chain above with no limit, with B and with A, plus a limit outside the chain giving the full walk.

@@ -35,9 +35,27 @@
       private WorkingContext m_CurrentWorkingContext;
       private IEnumerator m_Enumerator;
 
-      internal WorkingContextServiceContainerEnumerator(WorkingContext startWorkingContext, bool flat, bool skipUnloadedServices)
+      /// <summary>
+      /// The last parent level which is visited by the enumeration, null if there is no limit
+      /// </summary>
+      private readonly WorkingContext m_OutermostWorkingContext;
+
+      /// <summary>
+      /// Creates an enumerator for the services reachable from the given working context
+      /// </summary>
+      /// <param name="startWorkingContext">First working context of the enumeration</param>
+      /// <param name="flat">True to request flat service lists from the visited contexts</param>
+      /// <param name="skipUnloadedServices">True to skip unloaded services</param>
+      /// <param name="outermostWorkingContext">
+      /// Last parent level to visit, including its business logic sibling. Null, or a context which is
+      /// not the start context or one of the parents visited from there, does not limit the walk.
+      /// The content of flat service lists is not affected.
+      /// </param>
+      internal WorkingContextServiceContainerEnumerator(WorkingContext startWorkingContext, bool flat, bool skipUnloadedServices,
+         WorkingContext outermostWorkingContext = null)
       {
          m_StartWorkingContext = startWorkingContext;
+         m_OutermostWorkingContext = outermostWorkingContext;
          m_Flat = flat;
          m_SkipUnloadedServices = skipUnloadedServices;
          Reset();
@@ -57,7 +75,8 @@
 
       /// <summary>
       /// Walks the local containers starting at the start context, then moves to a business logic
-      /// sibling, then back to that sibling's parent's parent, until no further context remains.
+      /// sibling, then back to that sibling's parent's parent, until no further context remains or
+      /// the outermost context and its sibling are done.
       /// </summary>
       public bool MoveNext()
       {
@@ -85,8 +104,15 @@
                if (m_ParentOfSiblingWorkingContext != null)
                {
                   // After a sibling is exhausted, the walk continues at the parent of the context
-                  // that owned the sibling.
-                  m_CurrentWorkingContext = (WorkingContext)m_ParentOfSiblingWorkingContext.ParentWorkingContext;
+                  // that owned the sibling, unless that context is the outermost one to visit.
+                  if (ReferenceEquals(m_ParentOfSiblingWorkingContext, m_OutermostWorkingContext))
+                  {
+                     m_CurrentWorkingContext = null;
+                  }
+                  else
+                  {
+                     m_CurrentWorkingContext = (WorkingContext)m_ParentOfSiblingWorkingContext.ParentWorkingContext;
+                  }
                   m_ParentOfSiblingWorkingContext = null;
                }
                else
